The position menu on the chart can only say whether removing attached orders is possible, not what that would affect. A trader sees the entry enabled or greyed out with no sign of how many stops and limits are involved, or that a knockout stop is the only thing attached. The menu's view model should report how many removable stops, knockout stops and limits the position carries, their removable total, and whether only knockout stops are attached. Availability of removal should follow that total. With no position, every figure is zero and removal is unavailable.

The knowledge the menu needs is already computed today, but it is thrown away. The check behind RemoveAllAttachedOrdersCommand looks at the position's StopOrders, filters out those with IsKnockoutStop set, falls back to LimitOrders when nothing is left, and reduces all of that to one boolean. A view bound to this class learns only that the entry is enabled or not. It cannot tell one attached limit from several stops and a limit.

The disabled case is the more awkward one. The check returns false both for a position with nothing attached and for a position whose only attachment is a knockout stop. To the trader these are very different: in the second case there is visibly a stop on the position, yet the entry to remove attached orders is greyed out and nothing explains it. The distinction exists inside the condition and gets lost in the return value.

So I want the view model to publish the breakdown itself: RemovableStopOrderCount, KnockoutStopOrderCount, LimitOrderCount, their removable sum as RemovableAttachedOrderCount, and HasOnlyKnockoutStopOrders for the greyed-out case. The last one follows from the counts, but a view would otherwise have to combine two numbers in a trigger, and the rule about knockout stops belongs next to the command that obeys it.

I consider building a ready caption string here and decide against it. Nothing in the lines I am touching deals with display text, and wording with plurals is probably localised elsewhere. Numbers and one flag let the view phrase it however it likes, and they are much easier to assert on than a sentence.

The other choice is whether to take a snapshot of the counts when the context changes or to compute them on demand. The present check reads the order collections from the position each time it is asked. If I froze the numbers, the command could start giving an answer that lags behind the position object, which is a difference nobody wants. Computing on demand keeps the current reading behaviour, and the collections attached to a single position are surely short, so the repeated enumeration does not worry me.

The command check then becomes a single comparison: the removable total is greater than zero. This is the same rule as now. The present code answers true when at least one stop is not a knockout stop, and otherwise answers true exactly when LimitOrders is not empty. A sum of non-knockout stops and limits is positive in precisely those cases. Having the number and the enabled state come from one property also means they cannot drift apart later.

Take a position with one knockout stop and no limits. Under the present lines StopOrders is not empty, the filtered sequence is, so the result is whether LimitOrders has anything, which is false. With the new lines the removable stop count is 0, the knockout count is 1, the limit count is 0 and the total is 0, so the command is still unavailable. The difference is that HasOnlyKnockoutStopOrders is now true and the view can say why.

Now take two ordinary stops, one knockout stop and one limit, with dealing allowed. The present check skips the fallback and returns true, and that is all anyone learns. The new properties give 2, 1 and 1, a total of 3, and HasOnlyKnockoutStopOrders false, with the command enabled as before. A caption built on the total would say three orders, correctly leaving out the knockout stop.

One detail of the existing condition deserves care. It calls IsEmpty on StopOrders before filtering, although filtering an empty sequence would give the same answer. That is redundant unless IsEmpty also accepts a missing collection, which it probably does. I keep that call first in both counting helpers, so a collection that is null where it was tolerated before does not suddenly reach Count and fail. The helper for stops takes a flag saying which kind to count, so the two stop properties share one reading of IsKnockoutStop.

A bound property can be read before any position has been resolved, or after the menu has been cleared, and a getter that throws there would be a nuisance. IsStopLimitsEnabled already handles this with a conditional access on position, and I follow the same idea by returning zero. This has one consequence for the command: its check currently dereferences position directly and throws when there is none, whereas with the counts at zero it answers false. That is the sensible answer, since there is nothing to remove, and it is the one outcome that changes for a caller of that check.

Notifications have to match. On a context change the class already raises the can-execute state of its commands and then the change of ShowStopLimits and IsStopLimitsEnabled. The new properties join at the end of that sequence, through a small helper that names all five, so the existing order of events is untouched. Clear needs the same call, because position is dropped there and a view that stays bound would go on showing the previous position's numbers. I call it after base.Clear, once the position is gone, so anyone who reads back gets zeros.

In Clear I deliberately do not raise the can-execute change as well. Clearing probably happens as the menu goes away, and the next context change refreshes the commands anyway. Depending on how the command type spreads that signal, raising it could make other commands re-evaluate with no position behind them, a risk I have no need to take. If something does ask the removal command in that state, it now gets a plain false.

Nothing changes for those who create the menu. The factory passes the trading service, portfolio service, order commands and session to the constructor, and that signature stays as it is. The removal itself still goes to tradingService.RemoveAllAttachedOrders with the position's OrderId. What it does with knockout stops on its side still has to be checked, and I do not promise anything about it: the properties describe what the command counts as removable, which is the rule already written down here. The view also needs bindings before a trader sees the figures, and that is separate work.

The tests should pin the breakdown for four positions: nothing attached, a knockout stop only, a limit together with a knockout stop, and the mixed case above. Each should check the counts, the flag and the command's CanExecute together, with CanDeal true, since their agreement is the point. One more should repeat the mixed case with CanDeal false and expect the same counts with the command unavailable. A last one should call Clear, expect change notifications for all five properties, read zeros, and see the removal command answer false without throwing.

@@ -93,7 +93,8 @@
 		public IDelegateCommand AmendPositionCommand { get; }
 		
 		/// <summary>
-		///     Gets a command for removing all attached orders.
+		///     Gets a command for removing all attached orders. It is enabled only while at least one
+		///     attached order other than a knockout stop exists.
 		/// </summary>
 		public IDelegateCommand RemoveAllAttachedOrdersCommand { get; }
 
@@ -111,6 +112,34 @@
 		///     Gets a value determining whether the stop/limits option is enabled
 		/// </summary>
 		public bool IsStopLimitsEnabled => this.position?.Market?.IsDMA == false;
+
+		/// <summary>
+		///     Gets the number of attached stop orders that count as removable, that is all stops
+		///     except knockout stops.
+		/// </summary>
+		public int RemovableStopOrderCount => this.CountStopOrders(false);
+
+		/// <summary>
+		///     Gets the number of attached knockout stops, which do not count as removable.
+		/// </summary>
+		public int KnockoutStopOrderCount => this.CountStopOrders(true);
+
+		/// <summary>
+		///     Gets the number of attached limit orders.
+		/// </summary>
+		public int LimitOrderCount => this.CountLimitOrders();
+
+		/// <summary>
+		///     Gets the total number of attached orders that count as removable. The command for
+		///     removing attached orders is available only when it is above zero.
+		/// </summary>
+		public int RemovableAttachedOrderCount => this.RemovableStopOrderCount + this.LimitOrderCount;
+
+		/// <summary>
+		///     Gets a value determining whether knockout stops are the only attached orders, so that
+		///     the view can explain why there is nothing to remove although a stop exists.
+		/// </summary>
+		public bool HasOnlyKnockoutStopOrders => this.KnockoutStopOrderCount > 0 && this.RemovableAttachedOrderCount == 0;
 
 		/// <summary>
 		///     Gets a value determining whether the actions are enabled.
@@ -130,6 +159,10 @@
 			this.closePositionArgument = null;
 			
 			base.Clear();
+
+			// The position is gone by now, so bound views read zeros instead of the figures of the
+			// last clicked position.
+			this.RaiseAttachedOrdersChanged();
 		}
 
 		#endregion
@@ -176,22 +209,55 @@
                 return false;
             }
 
-			// Knockout stops do not count as removable attached orders, so a position whose only
-			// stops are knockout stops needs at least one limit order to enable this.
-			if (this.position.StopOrders.IsEmpty()
-			    || this.position.StopOrders.Where(so => !so.IsKnockoutStop).IsEmpty())
-			{
-				// Reached when there is no non-knockout stop; the command is then enabled only by
-				// limit orders.
-				return this.position.LimitOrders.IsEmpty() == false;
-			}
-
-			return true;
+			// Knockout stops are not part of the total, so a position whose only stops are knockout
+			// stops needs at least one limit order to enable this.
+			return this.RemovableAttachedOrderCount > 0;
 		}
 
 		private void OnRemoveAllAttachedOrders()
 		{
 			this.tradingService.RemoveAllAttachedOrders(this.position.OrderId);
+		}
+
+		/// <summary>
+		/// Counts either the knockout stops or all other stops of the current position. Without a
+		/// position the result is zero.
+		/// </summary>
+		private int CountStopOrders(bool knockout)
+		{
+			// IsEmpty is asked first so that the collection is enumerated only when it has content.
+			if (this.position == null || this.position.StopOrders.IsEmpty())
+			{
+				return 0;
+			}
+
+			return this.position.StopOrders.Count(so => so.IsKnockoutStop == knockout);
+		}
+
+		/// <summary>
+		/// Counts the limit orders of the current position. Without a position the result is zero.
+		/// </summary>
+		private int CountLimitOrders()
+		{
+			if (this.position == null || this.position.LimitOrders.IsEmpty())
+			{
+				return 0;
+			}
+
+			return this.position.LimitOrders.Count();
+		}
+
+		/// <summary>
+		/// Notifies about every property derived from the attached orders. They all depend on the
+		/// current position, so they are always raised together.
+		/// </summary>
+		private void RaiseAttachedOrdersChanged()
+		{
+			this.OnPropertyChanged(nameof(this.RemovableStopOrderCount));
+			this.OnPropertyChanged(nameof(this.KnockoutStopOrderCount));
+			this.OnPropertyChanged(nameof(this.LimitOrderCount));
+			this.OnPropertyChanged(nameof(this.RemovableAttachedOrderCount));
+			this.OnPropertyChanged(nameof(this.HasOnlyKnockoutStopOrders));
 		}
 
 		/// <summary>
@@ -214,6 +280,7 @@
 			this.ClosePositionCommand.RaiseCanExecuteChanged();
 			this.OnPropertyChanged(nameof(this.ShowStopLimits));
 			this.OnPropertyChanged(nameof(this.IsStopLimitsEnabled));
+			this.RaiseAttachedOrdersChanged();
 		}
 
 		#endregion
